Game startup is fragile in two ways. If any of the external services (Suiro, Tune, Facebook) throws while starting, startup stops and the game never reports itself initialized. Also, whoever asks for initialization after the game system exists never hears back. Startup should finish without a service that fails, and it should be possible to read afterwards which ones failed. Every caller that passes a callback should get it once startup is complete, never from within the request itself. App resumes should only be measured once Tune has started successfully.

Everything the game needs at launch hangs on one coroutine. It starts Suiro, then Tune, then Facebook, then builds the coroutine manager, loads the quality names, and only at the end sets initialized_ and moves on to the callback. Nothing between those steps catches an exception. An external SDK that throws therefore has the same effect as a broken core system: the coroutine dies at that line and the rest never happens.

That ordering makes the least important part of startup the most dangerous. Suiro, Tune and Facebook are side services, and the game can run without a measured session. Yet if Tune.Init throws, coroutine_manager_ is never assigned and stays null, the quality list is never filled, and initialized_ stays false. Other parts of the program do rely on coroutine_manager, for example to stop a running coroutine, so they would then meet a null reference far from the real cause.

The second gap is in Initialize. All of its work sits inside the check for a null instance_, and there is no other branch. The comment there says so plainly: a second call does nothing and its callback is never invoked. I know that GameSystemInitializer calls Initialize with its own InitializeCallback. Because the instance survives scene loads, a second scene that goes the same way would probably wait for something that never comes. Whether that class already checks for an existing instance first still has to be checked.

Two calls show the difference. Suppose Initialize is called with callback A and, while startup is still running, with callback B. Under the present lines A runs when startup ends and B is dropped. Under the new lines A still runs from the startup coroutine, and B gets a small coroutine of its own that waits until initialized_ is true and then invokes it. If B arrives long after startup, it waits one frame and runs.

I think about calling B directly when initialized_ is already true, since that is the shortest form. It would introduce a new timing, though. The first caller never has its callback run inside Initialize, because the startup coroutine yields a frame before doing anything. A caller that sets its own fields after the call to Initialize works in the first case and would break in the second. So the waiting coroutine always yields at least once, which is why it is a do loop and not a plain while.

A list of pending callbacks is the other obvious design. It needs a field, a flush step, and a decision about what happens when one callback throws halfway through the list. One coroutine per late caller avoids all of that. An exception in one callback ends only that caller's coroutine. The first callback cannot block the others either, because initialized_ is set before it is invoked. The cost is one flag check per frame per waiting caller, and only while startup is still in progress.

For the services I want the smallest boundary that isolates each from the others. C# does not allow a yield inside a try block that has a catch clause, but the service section contains no yield, so a single try around all three would compile. It would also mean that a Suiro failure skips Tune and Facebook, which have nothing to do with it. A helper that runs one start action and catches around it keeps the three independent and leaves their order alone: Suiro, Tune, Facebook.

Take Tune.Init throwing as the example. Today initialized ends up false, the callback is never called, and Facebook is never started. With the helper, the exception is caught, the name Tune is recorded, Facebook.Init runs next, the coroutine manager and quality setup follow, initialized becomes true and the callback fires. When nothing throws, the same SDK calls run with the same arguments in the same order, so a healthy launch behaves as it does now.

Catching an exception must not make it vanish. The helper passes it to Debug.LogException, but a shipped game may well have logging turned off, and then the log alone leaves no trace. That is why I keep the failed names and expose them through a read-only property next to initialized. It hands out a copy as an array, so a reader cannot alter the record. An empty array after startup means that no start call threw. It does not prove that Facebook is ready, because FB.Init finishes later through its own callback.

I limit the catch to the external services on purpose. Writing the device id, creating the CoroutineManager and running InitQuality stay outside it, because a game without those is not really initialized and should not claim to be. An exception there still ends the coroutine with initialized_ false, and late callers keep waiting. One blurred spot is the language passed to Suiro, which is read from data_system inside the guarded action, so a failure in that read counts as a Suiro failure. Since user_param on the same data_system is written just before, unguarded, a missing data system still stops startup.

The resume handler belongs to the same problem. It calls MeasureSession whenever pauseStatus is false, with no regard to whether Tune has been initialized. Unity can deliver that message early, before the startup coroutine has reached Tune. Once a failed Tune start no longer stops the game, every later resume would also call into an SDK that never came up. I therefore remember whether the Tune start succeeded and measure a resume only in that case.

In values: a resume with pauseStatus false before Tune has started calls MeasureSession today and does nothing under the new lines. The startup sequence measures its own session anyway, so that launch is still counted. A resume after a successful start is measured as before. If Tune.Init succeeds but a later call in the same start action throws, the service counts as failed and resumes stay unmeasured, which I prefer to trusting a half-started SDK.

Several comments become false and have to follow the behaviour. The one in Initialize about the second call, the summary over OnApplicationPause that says every resume counts, and the one before initialized_ = true that says any throwing service stops startup all describe the old rules. The signature of Initialize stays the same, so the existing call keeps compiling, and passing null as the callback remains allowed in both branches.

A test should pin down the outcomes a caller can see. With one service made to throw, initialized must become true, the callback must run once, the later services must still start, and the failed name must be the only one reported. Two Initialize calls before startup ends must each get their callback exactly once, and a call after startup must not get it before Initialize returns. A resume before Tune is up must not reach MeasureSession, and one after a successful start must. The external SDKs are static or singleton calls, so those cases probably need stand-in plugins or a play mode run.

@@ -19,6 +19,14 @@
     /// The initialized.
     /// </summary>
     bool initialized_;
+    /// <summary>
+    /// True once Tune has started without an exception.
+    /// </summary>
+    bool tune_started_;
+    /// <summary>
+    /// The names of the external services that threw while starting.
+    /// </summary>
+    List<string> failed_services_ = new List<string>();
     CoroutineManager coroutine_manager_;
     string app_version_ = "1.0.0";
 
@@ -797,6 +805,15 @@
         get { return initialized_; }
     }
 
+    /// <summary>
+    /// Gets the names of the external services that failed to start.
+    /// </summary>
+    /// <value>A copy of the names, empty if no service threw.</value>
+    public string[] failed_services
+    {
+        get { return failed_services_.ToArray(); }
+    }
+
 
     public bool has_session
     {
@@ -910,7 +927,7 @@
             UnityEngine.Object obj = Resources.Load("Prefabs/GameSystem");
             GameObject new_obj = Instantiate(obj) as GameObject;
             // DontDestroyOnLoad keeps the single instance alive across scene loads. A second call
-            // while instance_ is set does nothing, and its callback is never invoked.
+            // while instance_ is set creates nothing and only waits for the initialization.
             DontDestroyOnLoad(new_obj);
             new_obj.name = obj.name;
 
@@ -920,6 +937,10 @@
             // below.
             instance_.StartCoroutine(instance_.InitializeCoroutine(callback));
         }
+        else if (callback != null)
+        {
+            instance_.StartCoroutine(instance_.WaitInitializedCoroutine(callback));
+        }
     }
 
     /// <summary>
@@ -955,12 +976,13 @@
     }
 
     /// <summary>
-    /// Called with false when the app returns to the foreground, so every resume counts as a new
-    /// install-tracking session on top of the one measured at startup.
+    /// Called with false when the app returns to the foreground. Every resume after Tune has
+    /// started counts as a new install-tracking session on top of the one measured at startup.
+    /// Earlier resumes, and all resumes after a failed start, are not measured.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
+        if (!pauseStatus && tune_started_)
         {
 			TuneSDK.Tune.MeasureSession();
         }
@@ -984,33 +1006,82 @@
         data_system.user_param.uuid = uuid;
         Debug.Log("UUID:" + uuid);
 
-        Debug.Log("Suiro Init Setting!!");
-        SuiroPlugin.Instance.setEnvProd(false);
-        SuiroPlugin.Instance.setLocale(data_system.game_param.language);
-        SuiroPlugin.Instance.sendUserInfo(string.Empty);
-
-		Debug.Log("Tune.Init!!");
-		TuneSDK.Tune.Init("YOUR_TUNE_ADVERTISER_ID", "YOUR_TUNE_CONVERSION_KEY");
-		TuneSDK.Tune.AutomateIapEventMeasurement(true);
-		TuneSDK.Tune.MeasureSession();
-
-		Debug.Log("Facebook.Init!!");
-		// FB.Init returns before the SDK is ready. OnFBInitComplete runs later, possibly after
-		// callback has fired, so code run from callback cannot assume Facebook is initialized.
-		FB.Init(OnFBInitComplete, OnFBHideUnity, null);
+        // The game can run without the external services, so each one is started on its own and a
+        // failure is recorded instead of stopping the steps that follow.
+        StartService("Suiro", () =>
+        {
+            Debug.Log("Suiro Init Setting!!");
+            SuiroPlugin.Instance.setEnvProd(false);
+            SuiroPlugin.Instance.setLocale(data_system.game_param.language);
+            SuiroPlugin.Instance.sendUserInfo(string.Empty);
+        });
+
+        tune_started_ = StartService("Tune", () =>
+        {
+            Debug.Log("Tune.Init!!");
+            TuneSDK.Tune.Init("YOUR_TUNE_ADVERTISER_ID", "YOUR_TUNE_CONVERSION_KEY");
+            TuneSDK.Tune.AutomateIapEventMeasurement(true);
+            TuneSDK.Tune.MeasureSession();
+        });
+
+        StartService("Facebook", () =>
+        {
+            Debug.Log("Facebook.Init!!");
+            // FB.Init returns before the SDK is ready. OnFBInitComplete runs later, possibly after
+            // callback has fired, so code run from callback cannot assume Facebook is initialized.
+            FB.Init(OnFBInitComplete, OnFBHideUnity, null);
+        });
         // coroutine_manager_ stays null until this point. Anything that reads coroutine_manager
         // before initialized becomes true gets null.
         coroutine_manager_ = new CoroutineManager(this);
         InitQuality();
-        // initialized_ is set only after every service start and quality setup above has run. If
-        // one of them throws, the coroutine stops, initialized stays false and callback is never
-        // invoked.
+        // initialized_ is set only after all the steps above have run. A service that throws does
+        // not stop the coroutine, but an exception from any other step does, and then initialized
+        // stays false and no callback is ever invoked.
         initialized_ = true;
         if (callback != null)
         {
             callback();
         }
     }
+    /// <summary>
+    /// Invokes the callback of a later Initialize call once the initialization has finished.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    /// <param name="callback">Callback.</param>
+    IEnumerator WaitInitializedCoroutine(Action callback)
+    {
+        // At least one frame always passes, so the callback never runs inside Initialize.
+        do
+        {
+            yield return null;
+        }
+        while (!initialized_);
+
+        callback();
+    }
+
+    /// <summary>
+    /// Starts an external service and records its name if it throws.
+    /// </summary>
+    /// <returns><c>true</c> if the service started; otherwise, <c>false</c>.</returns>
+    /// <param name="service_name">Service name.</param>
+    /// <param name="start">Start.</param>
+    bool StartService(string service_name, Action start)
+    {
+        try
+        {
+            start();
+            return true;
+        }
+        catch (Exception e)
+        {
+            failed_services_.Add(service_name);
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Reboot this instance.
     /// </summary>
